At the end of a battle the achievement manager can only say how many enemies fell in total and what score and exp they brought together. Once a kill is counted, its enemy type is lost, so a result screen or a balance check cannot tell which enemies made up the total. Please keep a per-type account of the running battle: kills, score and exp for every enemy type that fell, including types the level data has no rewards for. It should be readable as a list, most killed first, and the kill count of a single type should be available too. Existing totals and events must not change.

When an enemy is destroyed, the handler raises RoundKillCount, builds the enemy's id inline from unitType or enemyUnitType depending on vs_unit, and uses that id only as an argument to getUnit. The reward row it gets back feeds Score and Exp, and then the id is gone. What survives the kill is a handful of sums. Nothing in the manager can later answer which types were behind them, and no amount of arithmetic on the totals brings that back.

The manager is the right owner for this account. It is the one place where the kill, the id and the reward meet, and its summary already describes it as holding what is won in the running battle. OS_GameController reads the score, coin and exp from it and prints RoundKillCount, so a breakdown belongs beside those values. A separate listener would have to repeat the choice of id, the reward lookup and the rounding, and would drift as soon as one of them changed.

I want one small record per enemy type, holding the id, the kills, the score and the exp. Its values are readable from outside but set only through its own two methods, which matches how the manager exposes Score and the other totals with private setters. Three parallel tables keyed by id would also work, but they would have to be kept in step by hand and joined again by every reader.

I considered hanging the counters on OS_SE_UNIT, since getUnit already finds one per id. That object describes what the level data pays, not what has happened in a battle, and OS_PickupManager asks for it as well. It also does not exist for an enemy without a reward row, and that is exactly a case I want to cover. So the account gets its own table, typed as a dictionary from id to record, which needs the generic collections import.

The missing row deserves care. Today RoundKillCount goes up before the lookup, and the handler returns when the lookup gives null, so such a kill is counted but earns nothing. If I recorded the type only after that return, the kills in the breakdown would add up to less than RoundKillCount, and a reader would be right to distrust both. The kill therefore has to be entered under its type before the null check, and the reward afterwards.

Rounding is the other trap. The present code adds the exp truncated to a whole number to Exp, but passes the untruncated float to OnExpAquired. A per-type figure could follow either of them. I choose the truncated one, because the breakdown is meant to explain the Exp total, and the parts of a total should sum to it. The event keeps carrying the float, so OS_Player and OS_Commander receive what they receive today.

Take three kills of a type called Tank whose row yields a score of 10 and an exp of 2.5 at the level in question, and one kill of a type called Scout that has no row. Under the present lines RoundKillCount ends at 4, Score at 30 and Exp at 6, while the event has handed out 2.5 three times. Nothing records that three of the four were Tanks. Under the new lines those totals and events are identical, and in addition Tank stands at 3 kills, 30 score and 6 exp, and Scout at 1 kill with 0 and 0. The kills sum to 4 and the exp to 6.

A small exp shows the boundary. With 0.4 the present code enters the branch, adds 0 to Exp and raises the event with 0.4. The new code must do the same, so the event still depends on the float being above zero, not on the whole number. For an exp of zero or less, the whole number is taken as 0, which leaves Exp alone just as skipping the branch does now.

Order inside the handler matters for listeners. I update the record before OnExpAquired is raised, so a subscriber that looks at the breakdown from within the event finds the current kill already in it, consistent with Score and Exp, which are also updated by then. Score is still added before the exp is looked up, as it is now.

The account has to end when the totals end. The reset sets Score, Coin, Exp and RoundKillCount to zero, and the table is emptied in the same place. Clearing it drops the records without zeroing them, so a list that someone took at the end of one battle keeps its figures after the next level has loaded. During a battle, the records in such a list go on counting, and I say so in the comment because a reader could otherwise assume a frozen copy.

For reading, a list sorted by kills is what a result screen would most likely want. Ties need a definite rule, because List.Sort is not stable and a dictionary promises no order: equal kills fall back to the higher score, and equal scores to an ordinal comparison of the ids. If Tank and Truck both have 2 kills and Truck earned 40 against Tank's 20, Truck comes first; with equal scores Tank comes first, since "a" sorts before "r". The list is built afresh for each call, so a caller may reorder or trim it without touching the manager's table.

A question about a single type should not force a caller through the whole list, so there is also a direct count by id. A type that has not fallen gives 0 instead of failing, because that is the truthful answer to how many were killed. The ids are the same strings that getUnit takes, so a caller that already has one for the reward row can use it unchanged.

Coins stay out of the breakdown. OS_ItemCoin hands the manager a bare count when a coin is picked up, with no word of which enemy dropped it, so any split by type would be a guess. I put that in the class summary, so that nobody looks for a coin figure in the records or takes its absence for an oversight.

A test should pin down the sums first: after a mix of rewarded and unrewarded kills, the kills, score and exp across the list equal RoundKillCount, Score and Exp. It should include a fractional exp, checking that the event still delivers the fraction while the record holds the whole number. Beyond that I would cover both tie rules, a count of 0 for a type that never fell, and a level load that empties the list while one taken earlier keeps its values.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Score, coins, exp and kills won in the running battle. The rewards per enemy come from the
 /// level data's "game_achievement_manager" rows: {unit_id, score[], exp[], coin[]}, indexed by
-/// the enemy's overall level. Everything starts from zero when a level has loaded.
+/// the enemy's overall level. Kills, score and exp are also tallied per enemy type; coins are
+/// not, as a picked up coin does not tell who dropped it. Everything starts from zero when a
+/// level has loaded.
 /// </summary>
 public class OS_GameAchievementManager : MonoBehaviour
 {
@@ -20,6 +23,9 @@
 
 	private Hashtable units = new Hashtable();
 
+	// Enemy types killed in the running battle, by unit_id.
+	private Dictionary<string, UnitTally> tallies = new Dictionary<string, UnitTally>();
+
 	public int Score { get; private set; }
 
 	public int Coin { get; private set; }
@@ -27,6 +33,36 @@
 	public int Exp { get; private set; }
 
 	public int RoundKillCount { get; private set; }
+
+	/// <summary>
+	/// What the killed enemies of one type have brought in the running battle.
+	/// </summary>
+	public class UnitTally
+	{
+		public string UnitId { get; private set; }
+
+		public int Kills { get; private set; }
+
+		public int Score { get; private set; }
+
+		public int Exp { get; private set; }
+
+		public UnitTally(string unit_id)
+		{
+			this.UnitId = unit_id;
+		}
+
+		public void addKill()
+		{
+			this.Kills++;
+		}
+
+		public void addReward(int score, int exp)
+		{
+			this.Score += score;
+			this.Exp += exp;
+		}
+	}
 
 	private void Awake()
 	{
@@ -51,6 +87,7 @@
 		this.Coin = 0;
 		this.Exp = 0;
 		this.RoundKillCount = 0;
+		this.tallies.Clear();
 	}
 
 	public void syncData(ArrayList raw)
@@ -84,16 +121,24 @@
 			return;
 		}
 		this.RoundKillCount++;
-		OS_SE_UNIT u = this.getUnit(f.vs_unit ? f.unitType.ToString() : f.enemyUnitType.ToString());
+		string unit_id = f.vs_unit ? f.unitType.ToString() : f.enemyUnitType.ToString();
+		// Counted under its type even when the level data has no rewards for it.
+		UnitTally tally = this.tallyFor(unit_id);
+		tally.addKill();
+		OS_SE_UNIT u = this.getUnit(unit_id);
 		if (u == null)
 		{
 			return;
 		}
-		this.Score += (int)at(u.scores, f.overallLevel);
+		int score = (int)at(u.scores, f.overallLevel);
+		this.Score += score;
 		float exp = at(u.exps, f.overallLevel);
+		// Whole points only, as in the Exp total, so that the tallies add up to it.
+		int wholeExp = exp > 0f ? (int)exp : 0;
+		this.Exp += wholeExp;
+		tally.addReward(score, wholeExp);
 		if (exp > 0f)
 		{
-			this.Exp += (int)exp;
 			if (OnExpAquired != null)
 			{
 				OnExpAquired(exp);
@@ -133,6 +178,46 @@
 		return this.Exp;
 	}
 
+	// Kills of one enemy type in the running battle, 0 when none has fallen.
+	public int getKillCount(string unit_id)
+	{
+		UnitTally tally;
+		return this.tallies.TryGetValue(unit_id, out tally) ? tally.Kills : 0;
+	}
+
+	// One entry per enemy type killed, most kills first, then the higher score. The list is the
+	// caller's own; its entries go on counting until the next level has loaded.
+	public List<UnitTally> getUnitTallies()
+	{
+		List<UnitTally> sorted = new List<UnitTally>(this.tallies.Values);
+		sorted.Sort(compareTallies);
+		return sorted;
+	}
+
+	private UnitTally tallyFor(string unit_id)
+	{
+		UnitTally tally;
+		if (!this.tallies.TryGetValue(unit_id, out tally))
+		{
+			tally = new UnitTally(unit_id);
+			this.tallies[unit_id] = tally;
+		}
+		return tally;
+	}
+
+	private static int compareTallies(UnitTally a, UnitTally b)
+	{
+		if (a.Kills != b.Kills)
+		{
+			return b.Kills.CompareTo(a.Kills);
+		}
+		if (a.Score != b.Score)
+		{
+			return b.Score.CompareTo(a.Score);
+		}
+		return string.CompareOrdinal(a.UnitId, b.UnitId);
+	}
+
 	private static float at(float[] values, int level)
 	{
 		if (values.Length == 0)
